The group data access can produce the list of groups that pass an organization filter, but it cannot answer narrower questions that callers have. To ask whether one group id passes the selected filter, a caller has to build the whole filtered list and search it. To get the filtered groups of one location, a caller has to filter the result again by hand.

Callers should be able to check a single group id against the selected filter, or against an explicit one. They should also be able to get the filtered groups of a given location. Existing list filtering must behave exactly as it does now.

Today the only filter entry points are the two FilterList overloads. The parameterless one reads the selected filter from the board settings, or passes null when no board is attached. The other copies CurrentObject.List and, when the filter id is positive, looks the filter up in DAOrganizationFilter. If the filter exists and is not marked AllGroups, it asks DAOrganizationFilterDetail.FilterDataSys for the sorted group ids. It then walks the copy backwards and drops every group whose Sys is not found by BinarySearch.

All of the decision about what the filter allows sits inside that one method, tied to the list copy. That is the cause of the gap. Deciding whether group 5 is allowed means running the whole procedure and scanning its output. Groups carry a LocationSys, and the program already reads it through ItemBySys. Anyone who wants the filtered groups of one location has to repeat the removal loop with a different condition.

I want to pull the decision out into a private helper, FilterGroupSys. It returns null when every group is allowed and the sorted id list otherwise. "Every group is allowed" covers a null, zero or negative id, an unknown filter id, and a filter marked AllGroups. These are exactly the three cases in which the current nested ifs leave the copy untouched, so FilterList(int?) can call the helper and run its existing backwards loop only when the result is not null. The loop body, its comment about RemoveAt and the BinarySearch precondition stay as they are, just one nesting level shallower. The header comment changes too, since it describes which methods read CurrentObject.List.

The board-or-null expression in the parameterless FilterList also moves into a private SelectedFilter method. The new parameterless overloads need the same default, and I would rather not have three copies of the null check on daBoard.

On top of the helper come two public additions. IsInFilter(groupSys, filterSys) returns true when the helper gives null, and otherwise returns whether BinarySearch finds the id. IsInFilter(groupSys) uses the selected filter. FilterListByLocation(locationSys, filterSys) takes the result of FilterList(filterSys) and drops every group whose LocationSys differs. FilterListByLocation(locationSys) again uses the selected filter. The location methods go in their own region after the filter region.

I considered giving FilterList an optional location argument instead. That would change the signature callers compile against, and a default argument on an int? overload invites ambiguity with the parameterless one. I also considered letting IsInFilter call FilterList and search its result, which is the obvious reuse. But that copies the list for a yes/no answer, and it behaves badly before loading: with CurrentObject.List null, FilterList returns an empty list, so every id would be reported as outside the filter. Going through the helper means IsInFilter never reads CurrentObject.List at all. It answers only what the filter allows, not whether the group is loaded, and the XML comment says so.

Take localFilter as [3, 7, 9] for filter 4, with loaded groups Sys 3 at location 1, Sys 5 at location 2 and Sys 7 at location 2. Today FilterList(4) gives groups 3 and 7. After the change it still gives 3 and 7, because the helper returns the same list and the same loop runs. FilterListByLocation(2, 4) starts from that copy and keeps only group 7. IsInFilter(5, 4) searches [3, 7, 9], gets a negative index and returns false. IsInFilter(5, 0) returns true, because a zero id means no restriction, matching what FilterList(0) does with the full copy.

There are edge cases to keep straight. A filter marked AllGroups, or an unknown filter id, makes IsInFilter true for any id, including ids that are not groups at all. That is consistent with FilterList keeping everything in those cases. FilterListByLocation for a location with no groups returns an empty list rather than null, as FilterList already does when nothing is loaded. LocationSys is probably a plain int. If it turns out to be nullable, the inequality still compiles, and groups without a location simply never match a location id, which seems right.

The shared List stays safe because FilterList already works on a copy. FilterListByLocation removes only from that copy, and IsInFilter never touches a list of groups. The removal loop in FilterListByLocation walks backwards for the same reason as the existing one.

Nothing else in the file needs to change. GetReloadQuery, the singleton and the private constructor are untouched. FilterList keeps both signatures and returns the same groups in the same order. The existing callers keep compiling unchanged: the test that loads a board and checks the names from FilterList(), the reload demo, and the ItemBySys lookup by group id.

A test should pin down that FilterList(int?) returns identical results for a positive restricting filter, an AllGroups filter, an unknown id, zero and null. IsInFilter should agree with membership in FilterList for every loaded group under a restricting filter, and should return true for a loaded or unloaded id when the filter allows everything. It should also be checked before any load, where FilterList is empty but IsInFilter still reflects the filter. FilterListByLocation should return only groups of that location, in list order, and an empty list for an unused location.

@@ -1,10 +1,11 @@
 /*
  * Loads an organization's groups through a stored procedure and narrows the loaded list by an
  * organization filter. One lazily created instance is shared. GetReloadQuery supplies the command
- * text using the current user's organization. The static FilterList overloads only read
- * CurrentObject.List, so they return nothing useful until that list has been loaded. Filtering
- * looks up the filter definition, then keeps only groups whose Sys appears in the sorted id list
- * that DAOrganizationFilterDetail builds for the Groups data type.
+ * text using the current user's organization. The static FilterList and FilterListByLocation
+ * overloads only read CurrentObject.List, so they return nothing useful until that list has been
+ * loaded. Filtering looks up the filter definition, then keeps only groups whose Sys appears in
+ * the sorted id list that DAOrganizationFilterDetail builds for the Groups data type. IsInFilter
+ * answers the same question for a single group id without reading the list.
  */
 using JalvoBex.BasicData;
 using HelperLibrary;
@@ -48,9 +49,16 @@
 
         public static List<BDGroup> FilterList()
         {
-            // With no board attached, null is passed, which the overload below treats as no
-            // filter.
-            return FilterList(CurrentObject.daBoard == null ? null : (int?)CurrentObject.daBoard.DASettings.SelectedFilter);
+            return FilterList(SelectedFilter());
+        }
+
+        /// <summary>
+        /// The filter selected in the board settings. With no board attached, null is returned,
+        /// which the overloads below treat as no filter.
+        /// </summary>
+        private static int? SelectedFilter()
+        {
+            return CurrentObject.daBoard == null ? null : (int?)CurrentObject.daBoard.DASettings.SelectedFilter;
         }
 
         public static List<BDGroup> FilterList(int? filterSys)
@@ -64,29 +72,23 @@
                 // Works on a copy so that the removals below never alter the shared List.
                 List<BDGroup> items = new List<BDGroup>(CurrentObject.List);
 
-                // A null, zero or negative filter id returns the full copy unchanged.
-                if (filterSys.HasValue && filterSys.Value > 0)
+                List<int> localFilter = FilterGroupSys(filterSys);
+
+                // A null result means the filter keeps every group, so the full copy is returned
+                // unchanged.
+                if (localFilter != null)
                 {
-                    List<int> localFilter;
-                    BDOrganizationFilter filter = DAOrganizationFilter.CurrentObject.ItemBySys(filterSys.Value);
-                    // An unknown filter id, or a filter marked AllGroups, keeps every group.
-                    if (filter != null && !filter.AllGroups)
+                    // Walks backwards so RemoveAt does not shift items that have not been
+                    // checked yet. BinarySearch needs localFilter sorted, which FilterDataSys
+                    // does. For example, with localFilter [3, 7, 9], a group with Sys 5 gets a
+                    // negative result and is removed.
+                    for (int i = items.Count - 1; i >= 0; i--)
                     {
-                        localFilter = DAOrganizationFilterDetail.FilterDataSys(filterSys.Value, FilterDataTypes.Groups, null, DAOrganizationFilterDetail.CurrentObject.List);
-                        // Walks backwards so RemoveAt does not shift items that have not been
-                        // checked yet. BinarySearch needs localFilter sorted, which FilterDataSys
-                        // does. For example, with localFilter [3, 7, 9], a group with Sys 5 gets a
-                        // negative result and is removed.
-                        for (int i = items.Count - 1; i >= 0; i--)
+                        if (localFilter.BinarySearch(items[i].Sys) < 0)
                         {
-                            if (localFilter.BinarySearch(items[i].Sys) < 0)
-                            {
-                                items.RemoveAt(i);
-                            }
+                            items.RemoveAt(i);
                         }
                     }
-
-
                 }
 
                 return items;
@@ -94,6 +96,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sorted group ids that filterSys allows, or null when it keeps every group:
+        /// a null, zero or negative filter id, an unknown filter id, or a filter marked AllGroups.
+        /// </summary>
+        private static List<int> FilterGroupSys(int? filterSys)
+        {
+            if (!filterSys.HasValue || filterSys.Value <= 0)
+            {
+                return null;
+            }
+            BDOrganizationFilter filter = DAOrganizationFilter.CurrentObject.ItemBySys(filterSys.Value);
+            if (filter == null || filter.AllGroups)
+            {
+                return null;
+            }
+            return DAOrganizationFilterDetail.FilterDataSys(filterSys.Value, FilterDataTypes.Groups, null, DAOrganizationFilterDetail.CurrentObject.List);
+        }
+
+        public static bool IsInFilter(int groupSys)
+        {
+            return IsInFilter(groupSys, SelectedFilter());
+        }
+
+        /// <summary>
+        /// Tells whether filterSys allows groupSys. Only the filter is consulted, so the answer
+        /// does not depend on whether the group has been loaded.
+        /// </summary>
+        public static bool IsInFilter(int groupSys, int? filterSys)
+        {
+            List<int> localFilter = FilterGroupSys(filterSys);
+            return localFilter == null || localFilter.BinarySearch(groupSys) >= 0;
+        }
+
+        #endregion
+
+        #region Location
+
+        public static List<BDGroup> FilterListByLocation(int locationSys)
+        {
+            return FilterListByLocation(locationSys, SelectedFilter());
+        }
+
+        public static List<BDGroup> FilterListByLocation(int locationSys, int? filterSys)
+        {
+            // FilterList already returns a copy, so removing from it leaves the shared List alone.
+            List<BDGroup> items = FilterList(filterSys);
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].LocationSys != locationSys)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+            return items;
+        }
+
         #endregion
     }
 }
